In the multiplier upgrade list, the current row shows its price in the same colour whether or not the player can pay it. The player learns of a shortage only by tapping buy, and the message then says just that there are not enough diamonds, not how many are missing. The current row's price should appear red while the player's balance is below it, return to its usual colour as soon as the balance covers it, even with the list open, and the shortage message should state the missing amount. Unlocked and future rows keep their usual price colour.

The row already has both numbers it needs, but it only brings them together at the last moment. SetInfo writes the price into the label under priceBtn and stores it in paoPrice, and nothing there looks at the player's balance. The comparison of Role.shell with paoPrice happens inside the buy handler, after the tap. So the price itself carries no hint of whether a tap will buy the upgrade or open a dialog.

The dialog is thin as well. On the short branch it shows the fixed text "钻石不足" with a recharge button. A player about to choose a recharge wants to know how much is needed, and the handler has both operands to hand. The difference is one subtraction away, so I put it in the message and leave the title, buttons and callback alone.

Take a current row priced 1000 and a balance of 800. Under the present lines the label reads 1000 in its ordinary colour, and a tap gives "钻石不足". Under the new lines the label reads 1000 in red, and a tap gives "钻石不足，还差 200". If the balance then rises to 1200 while the list stays open, the next Update restores the ordinary colour and a tap sends the purchase request. With a balance of exactly 1000 the price is never red, because the test is greater-or-equal, just as the buy handler has it.

That boundary is why I want a single test for both uses. If the colour and the button each had their own comparison, a later change to one could leave a red price that still buys, or an ordinary one that refuses. CanAfford holds the existing expression unchanged, the handler calls it, and the colour is derived from it. The buy decision therefore comes out the same as today for every balance.

The simplest version would colour the label once in SetInfo. That is wrong in the very case that matters most: the dialog sends the player to the mall, and coming back with a larger balance would leave a stale red price unless something happened to fill the row again. An event raised on balance changes would be tidier, but I know of none to rely on from this class, and adding one would reach well beyond it. A small Update does the job within the row. It returns at once for rows that are not current, and for the current one it costs a comparison per frame. The label is written only when the answer flips, which is what shortageShown is for.

The ordinary colour should come from the label and not from a constant, since the artist sets it on the prefab and I would only be guessing at it. SetInfo is the right place to capture it, because it is where the label is first needed and it may well run before Start on a freshly created row. I therefore look the label up once, on the first call, and remember its colour before anything here has altered it. Later calls reuse that reference and must not capture again, or a row currently shown red would adopt red as its normal colour.

Rows can be filled more than once, so the colour has to be settled on every SetInfo call and not only for state 1. The panel passes the multiplier, the price, the reward and a status, and after a purchase it probably passes the same row a new status. I set isCurrent from the state and refresh straight afterwards. A row going from current to unlocked then has its shortage evaluated as false, and the ordinary colour comes back even though Update no longer touches it. A new price on a row that stays current is handled too, because paoPrice is already updated when the refresh runs.

I restrict the red to the current row on purpose. A future row cannot be bought yet, so its price is information and not an offer, and a list with most of its prices in red would drown out the one that matters. The header comment says that only state 1 hooks up the buy button, which makes state 1 the natural line to draw here as well.

Two things still have to be checked in the scene. If a button component tints this same label on press, it would compete with the colour set here; it probably targets the background sprite instead. Also, Update reads Role on every frame while a row is current, so Role has to stay valid for as long as the list is open. The buy handler already relies on that, only less often.

A test should fill a row with state 1 and a price above the balance and expect the red colour, then raise the balance to exactly the price and expect the captured colour after one Update. It should refill a red row with states 0 and 2 and expect the ordinary colour both times, and fill a red row twice before clearing it, to catch a wrong recapture. Finally it should pin the message for 800 against 1000 with its missing 200, and confirm that a sufficient balance still sends the request.

@@ -3,7 +3,8 @@
  * clears every state marker, then shows one of three states: 0 is unlocked, 1 is current and
  * buyable, 2 is future. Only state 1 enables the background collider, enlarges the row and hooks
  * up the buy button. The buy button sends a purchase request when the player's shells cover the
- * stored price; otherwise it offers to open the mall.
+ * stored price; otherwise it names the missing amount and offers to open the mall. While the row
+ * is current, its price is red whenever the shells do not cover it.
  */
 using UnityEngine;
 
@@ -23,12 +24,56 @@
     public GameObject stateCurrent;
     public GameObject stateFuture;
     /// <summary>
-    /// Price saved by the last SetInfo call and compared against shells when the player buys.
+    /// Price saved by the last SetInfo call and compared against shells for the price colour and
+    /// when the player buys.
     /// </summary>
     private long paoPrice;
+    /// <summary>
+    /// Label under priceBtn, looked up by the first SetInfo call.
+    /// </summary>
+    private UILabel priceLabel;
+    /// <summary>
+    /// Colour the price label had before this row first changed it.
+    /// </summary>
+    private Color normalPriceColor;
+    /// <summary>
+    /// True while the row is in state 1, the only state whose price colour follows the shells.
+    /// </summary>
+    private bool isCurrent;
+    /// <summary>
+    /// True while the price is drawn in red.
+    /// </summary>
+    private bool shortageShown;
     // Use this for initialization
     void Start() {
 
+    }
+
+    void Update() {
+        // Shells can change while the list is open, for example after a visit to the mall.
+        if (isCurrent) {
+            RefreshPriceColor();
+        }
+    }
+
+    private bool CanAfford() {
+        return Demo.Common.Model.UserInfo.Role.shell >= paoPrice;
+    }
+
+    /// <summary>
+    /// Draws the price in red while a current row is too expensive, otherwise in its own colour.
+    /// </summary>
+    private void RefreshPriceColor() {
+        bool shortage = isCurrent && !CanAfford();
+        if (shortage == shortageShown) {
+            return;
+        }
+        shortageShown = shortage;
+        if (shortage) {
+            priceLabel.color = Demo.Lib.ColorUtil.GetColorByString("FF3030FF");
+        } else {
+            priceLabel.color = normalPriceColor;
+        }
     }
 
     private void notEnoughCallback3(GameObject button) {
@@ -43,7 +88,7 @@
         {
             return;
         }
-        if (Demo.Common.Model.UserInfo.Role.shell >= paoPrice)
+        if (CanAfford())
         {
             //钻石足够，直接售卖
             Demo.Common.Network.PackSender.Send_CMD_BUY_CANNONMULTIPLE_REQ();
@@ -51,14 +96,20 @@
         else
         {
             //钻石不够，跳转到商城界面
-            Demo.Common.View.MessageBox.Show("提示", "钻石不足", 4,
+            string missing = (paoPrice - Demo.Common.Model.UserInfo.Role.shell).ToString();
+            Demo.Common.View.MessageBox.Show("提示", "钻石不足，还差 " + missing, 4,
                    "取消", null, null, "充值", notEnoughCallback3, null, string.Empty);
         }
     }
 
     public void SetInfo(int beishu , long price , long song,int state) {
         paoBeiLabel.text = beishu.ToString();
-        priceBtn.transform.Find("priceLabel").GetComponent<UILabel>().text = price.ToString();
+        // The colour is captured only once, so a red price is never taken for the normal one.
+        if (priceLabel == null) {
+            priceLabel = priceBtn.transform.Find("priceLabel").GetComponent<UILabel>();
+            normalPriceColor = priceLabel.color;
+        }
+        priceLabel.text = price.ToString();
         giftItem.transform.Find("CoinNum").GetComponent<UILabel>().text = song.ToString();
         stateAlready.SetActive(false);
         stateCurrent.SetActive(false);
@@ -68,6 +119,9 @@
         // The collider is disabled by default, so only the current row can be clicked.
         bg.GetComponent<Collider>().enabled = false;
         paoPrice = price;
+        // Refreshed for every state, so a row that stops being current loses the red price.
+        isCurrent = state == 1;
+        RefreshPriceColor();
         // Any state value other than 0, 1 or 2 leaves every marker, the gift and the price hidden.
         if (state == 0) {
             //已解锁
